Level-specific overrides in an area's properties can change spawn timing, spawn counts, monster damage, weather and time of day. The same override dictionary is silently ignored for "spawn_area_start", "spawn_area_end", "is_fixed" and "area_tags", so one level of an area cannot narrow its spawn strip, pin its background or carry its own tags. Those four keys should work per level too, and stop applying once another level's settings are read. Areas without such overrides must behave as today. Copying an area should carry over its current level's fixed setting and tags, as it already does for the base ones.

ReadProperties takes an optional overrides dictionary, and its own comment says overrides win over Properties key by key. That holds for spawn time, spawn counts, the damage multiplier, time and weather. Further down, the comment introducing the next group of fields says plainly that overrides do not affect them. SpawnAreaStart, SpawnAreaEnd, IsFixed and Tags fall on the wrong side of that line: their getters look at the area's own value and then at the background, and nothing in the chain knows about a level.

The effect is a silent gap in the data format. Someone who writes "spawn_area_start" in a level's overrides gets no error and no change, while "spawn_time" in the same dictionary works. These four settings are also good candidates because they already resolve through a fallback. A level value is simply one more step in front of it.

The obvious route is to write the override straight into spawnAreaStart, isFixed and so on. I don't want that. Those backing values are assigned only when their key is present and otherwise keep whatever an earlier call left. An area with no base "spawn_area_start" would take a level's value and then hold on to it at every later level, instead of going back to the background. Clearing the backing values on each call would cure that, but it would also discard values that arrived some other way: CopyFrom, for instance, assigns isFixed and tags directly. That would be a behaviour change for areas that use no overrides at all.

So I keep the level's values apart, in four private nullable members next to the ones they shadow. ReadProperties sets all four to null on every call, before it looks at overrides, and fills in only those whose key the overrides contain. The getters ask the level value first, then the area's own, then the background. The base values are never touched by a level, so nothing needs restoring when the level changes, and when overrides is null every getter resolves exactly as it does now.

Take an area whose Properties hold spawn_area_start 100, read with overrides {spawn_area_start: 250}. Today SpawnAreaStart returns 100, because the override is never consulted. With the level value in front it returns 250, and after a following call with null overrides it returns 100 again. If the area has no base value and the background says 40, the sequence is 250 and then 40, where writing into the base value would have left it at 250.

IsFixed needs a nullable bool rather than a plain one, since false is a meaningful override. If the area is fixed and a level passes is_fixed as false, the getter has to return false and not fall through to the area's true. The null-coalescing operator does the right thing here because it tests for null and not for truth. The parallax background takes its isFixed from this property, so the override reaches it provided the level's properties are applied before that read; that order still has to be checked.

For Tags, a level's list replaces the area's list instead of being merged with it. Replacement is how the other overrides behave, and it is how the area's own tags already relate to the background's. An area tagged "forest" with a level override of ["cave"] returns "forest" today and will return only "cave" at that level. An override with an empty list gives a non-null empty set, so it means no tags for that level, which is a useful thing to be able to say. The level check goes first in the getter, so the existing branch for a missing background keeps its meaning.

CopyFrom needs attention as well. It copies isFixed and tags, so if the level's versions stayed behind, a target with an earlier level override would go on reporting its own old value over the copied one. ChangeAreaQuest calls CopyFrom on an area definition, so this is a real path. Copying levelIsFixed and levelTags makes the target report what the source reports, and a source with no level override clears the target's. CopyFrom does not touch the spawn area bounds at this point, and I leave that alone: the level bounds stay with the instance just as the base ones do.

A level may override only one end of the spawn area, in which case the other end still comes from the area or the background. I add no check that start lies before end, because the getters do none for the base values either. The conversion stays a cast from double to float, which suits the nullable float members.

A test should pin each of the four keys at an overriding level, then call again with null overrides and expect the base or background value. It should cover is_fixed false over a base true, an empty "area_tags" list, and a copy onto an area that already carries a level override. One more case with no level keys at all should show the four properties resolving as they do now.

@@ -112,13 +112,21 @@
     private HashSet<string> tags { get; set; }
 
     /// <summary>
-    /// Returns the area's own tags when "area_tags" was read, otherwise the background's tags, or
-    /// an empty sequence when neither exists.
+    /// Holds the tags from the current level's overrides, or null when the level sets none.
+    /// </summary>
+    private HashSet<string> levelTags { get; set; }
+
+    /// <summary>
+    /// Returns the current level's tags when its overrides set "area_tags". Otherwise returns the
+    /// area's own tags when "area_tags" was read, then the background's tags, or an empty sequence
+    /// when none of these exist.
     /// </summary>
     public IEnumerable<string> Tags
     {
       get
       {
+        if (this.levelTags != null)
+          return this.levelTags;
         if (this.tags == null && this.BackgroundDef == null)
           return Enumerable.Empty<string>();
         if (this.tags != null)
@@ -143,23 +151,34 @@
 
     private float? spawnAreaStart { get; set; }
 
+    /// <summary>
+    /// Holds "spawn_area_start" from the current level's overrides, or null when it is not set.
+    /// </summary>
+    private float? levelSpawnAreaStart { get; set; }
+
     public float SpawnAreaStart
     {
       get
       {
-        // Uses "spawn_area_start" from Properties when it was read, else the background's value;
-        // SpawnAreaEnd and IsFixed follow the same rule.
-        return this.spawnAreaStart ?? this.BackgroundDef.SpawnAreaStart;
+        // Uses the current level's "spawn_area_start" override when there is one, then the value
+        // from Properties when it was read, else the background's value; SpawnAreaEnd and IsFixed
+        // follow the same rule.
+        return this.levelSpawnAreaStart ?? this.spawnAreaStart ?? this.BackgroundDef.SpawnAreaStart;
       }
     }
 
     private float? spawnAreaEnd { get; set; }
 
+    /// <summary>
+    /// Holds "spawn_area_end" from the current level's overrides, or null when it is not set.
+    /// </summary>
+    private float? levelSpawnAreaEnd { get; set; }
+
     public float SpawnAreaEnd
     {
       get
       {
-        return this.spawnAreaEnd ?? this.BackgroundDef.SpawnAreaEnd;
+        return this.levelSpawnAreaEnd ?? this.spawnAreaEnd ?? this.BackgroundDef.SpawnAreaEnd;
       }
     }
 
@@ -187,11 +206,16 @@
 
     private bool? isFixed { get; set; }
 
+    /// <summary>
+    /// Holds "is_fixed" from the current level's overrides, or null when it is not set.
+    /// </summary>
+    private bool? levelIsFixed { get; set; }
+
     public bool IsFixed
     {
       get
       {
-        return this.isFixed ?? this.BackgroundDef.IsFixed;
+        return this.levelIsFixed ?? this.isFixed ?? this.BackgroundDef.IsFixed;
       }
     }
 
@@ -276,6 +300,12 @@
       this.MonsterDamageMultiplier = this.Properties.ContainsKey("monster_damage_multiplier") ? SafeRead.Double(this.Properties, "monster_damage_multiplier") : 1.0;
       string timeOfDay = this.Properties.ContainsKey("time") ? SafeRead.GetString(this.Properties, "time") : string.Empty;
       string weather = this.Properties.ContainsKey("weather") ? SafeRead.GetString(this.Properties, "weather") : string.Empty;
+      // The level's own spawn area, fixed flag and tags are cleared on every call, so the getters
+      // fall back to the area or background value unless this level overrides them.
+      this.levelSpawnAreaStart = null;
+      this.levelSpawnAreaEnd = null;
+      this.levelIsFixed = null;
+      this.levelTags = null;
       // Overrides win over Properties key by key. Example: Properties {spawn_time: 3} with
       // overrides {spawn_time: 2, max_spawns: 6} gives BaseSpawnTime 2, MinSpawns 1 and MaxSpawns
       // 6.
@@ -293,9 +323,18 @@
           timeOfDay = SafeRead.GetString(overrides, "time");
         if (overrides.ContainsKey("weather"))
           weather = SafeRead.GetString(overrides, "weather");
+        if (overrides.ContainsKey("spawn_area_start"))
+          this.levelSpawnAreaStart = new float?((float) SafeRead.Double(overrides, "spawn_area_start"));
+        if (overrides.ContainsKey("spawn_area_end"))
+          this.levelSpawnAreaEnd = new float?((float) SafeRead.Double(overrides, "spawn_area_end"));
+        if (overrides.ContainsKey("is_fixed"))
+          this.levelIsFixed = new bool?(SafeRead.Bool(overrides, "is_fixed"));
+        if (overrides.ContainsKey("area_tags"))
+          this.levelTags = new HashSet<string>(SafeRead.ListString(overrides, "area_tags", null, true));
       }
       // The following fields are assigned only when their key is present, so they keep any value
-      // from an earlier call, and overrides do not affect them.
+      // from an earlier call, and overrides do not write to them. Level values for the spawn area,
+      // fixed flag and tags are held separately above and win when the properties are read.
       if (this.Properties.ContainsKey("monster_spawners"))
         this.MonsterSpawners = SafeRead.DictStrDictStrObj(this.Properties, "monster_spawners");
       if (this.Properties.ContainsKey("monster_generators"))
@@ -392,7 +431,9 @@
       this.Properties = areaDef.Properties;
       this.FlagLastBossWaveAsBosses = areaDef.FlagLastBossWaveAsBosses;
       this.isFixed = areaDef.isFixed;
+      this.levelIsFixed = areaDef.levelIsFixed;
       this.tags = areaDef.tags;
+      this.levelTags = areaDef.levelTags;
     }
 
     public enum TimeOfDayType
